Globals only gives word offsets for the first universal input, relay, analog output and point, plus the size of each block. Every caller has to multiply by hand, and at least one place hard-codes both numbers as 613 + PreSelectAO * 15. Nothing stops an index from running past its region and landing in the next block, such as the schedule words after the analog outputs. Globals should be able to return the offset of any field for any input, relay, analog output or point. It should reject offsets and indexes that fall outside the block or region they belong to.

Globals lays out the Modbus word map as constants. Each block type gets the offsets of its first instance: the universal input fields from 0, the relay fields from 346, the analog output fields from 610, the point value words from 1000 and the point list fields from 2 of PointListConfig. Each type also gets a block size: Write_Config_No_UI is 12, Write_Config_No_DO is 12, Write_Config_No_AO is 15 and Write_POINT_NO_PARA is 7. The header comment says each point also uses 3 words from 1000 of PointDataWrite. That 3 exists only in prose and in the comment on Write_Point_ValueA, and no constant holds it.

So every caller that works with the second or later instance repeats the multiplication itself. I know of one screen handler that calls UpdateData2Buffer with 613 + Globals.PreSelectAO * 15. Both numbers there are literals. 613 is Write_Analog_Setpoint1 and 15 is Write_Config_No_AO, but the handler uses neither name. If the layout ever shifts, that line silently writes to the wrong word. Nothing in the arithmetic checks the index either. With PreSelectAO at 20 the handler would address 913, which is Write_ScheduleStart1, so a setpoint would overwrite a schedule.

The fix that belongs in this class is a set of static methods, one per block type. Each takes the offset of a field in the first block and a zero-based index, and returns the offset of that field in the indexed block. The class already owns the layout, so it should also own the arithmetic. Callers then pass names like Write_Analog_Setpoint1 instead of numbers. I am not touching the callers here. The old expressions keep compiling and give the same values, and they can move to the methods one at a time.

One alternative the code suggests is more constants: a Write_Analog_Setpoint2, 3 and so on, like the existing 1-suffixed names. That would multiply the file many times over and still leave the index in PreSelectAO without a check. Another alternative is a single generic method that takes the block size as a parameter. That reintroduces the chance of pairing a field with the wrong block size, and that mistake is exactly what I want to make impossible. So there is one public method per block type, and all of them delegate to one private helper that does the checks and the multiplication.

The helper, BlockRegister, runs two checks. First, firstReg must lie inside the first block, from firstBlock up to but not including firstBlock + blockSize. This catches passing a field of the wrong type. For example, Write_Relay_Setpoint_Output1 (349) passed to the analog output method fails, because 349 is not in 610 to 624. It also rejects Write_Calculate_Mode_Input1 (336) for inputs, since 336 is not in 0 to 11. Second, the index must be at least zero and below a block count. Either failure throws ArgumentOutOfRangeException, which comes from System, already imported. The message names the offset or the allowed index range.

The counts for points are simple, because Write_MAX_Point_Count already says 250 and the form handlers clamp to it. For inputs, relays and analog outputs the file states no count. What it does give is where the next region starts. The input blocks start at 0 and the relays at 346. The relays start at 346 and the analog outputs at 610. The analog outputs start at 610 and Write_Power_ON sits at 910. Dividing each gap by the block size gives 346 / 12 = 28 inputs, 264 / 12 = 22 relays and 300 / 15 = 20 analog outputs, using integer division. The 28 inputs then occupy 0 to 335, which ends just before Write_Calculate_Mode_Input1 at 336. That is probably not a coincidence, and it supports reading the gaps as regions. I compute each count from the constants inside the method instead of writing 28, 22 and 20, so they follow the layout if it changes.

I compare the index against a count instead of checking that firstBlock + (index + 1) * blockSize stays below the region end. The multiplication can wrap for very large indexes. For example, int.MaxValue + 1 wraps to int.MinValue, and multiplied by 12 that gives 0, which would pass a bound check. Comparing index >= blockCount cannot overflow. The final firstReg + index * blockSize runs only after the index is known to be small.

For the point value words I add Write_POINT_NO_DATA = 3, named after the existing Write_POINT_NO_PARA. The comment on the value words then points at the constant instead of carrying a bare 3. PointDataRegister accepts offsets 1000 to 1002 and points 0 to 249. PointListRegister accepts offsets 2 to 8 and the same points. It deliberately rejects Write_MasterBaud (0) and Write_POINT_Count (1), which are single words, not per-point fields. AddPointListRows reads Write_POINT_Count directly from PointListConfig, and it still can.

Some worked values make the behaviour concrete. Today 613 + PreSelectAO * 15 with PreSelectAO = 2 gives 643. AORegister(Write_Analog_Setpoint1, 2) also gives 613 + 2 × 15 = 643. With PreSelectAO = 20, today's expression gives 913, Write_ScheduleStart1, while AORegister throws because the valid range is 0 to 19. For inputs, UIRegister(Write_Config_MinInput1, 27) gives 3 + 27 × 12 = 327, and index 28 throws instead of returning 339, which is past 336.

For points, PointDataRegister(Write_Point_Status, 249) gives 1002 + 249 × 3 = 1749. That matches the comment saying the last point ends at 1749. PointListRegister(Write_POINT_SCALE1, 249) gives 8 + 249 × 7 = 1751, which matches the comment on Write_MAX_Point_Count. Index 250 throws for both. So every value the existing comments promise is reachable, and nothing beyond them is.

Nothing about the stored format changes. No existing constant changes value, and the buffers, flags and defaults stay as they are. Every line that reads or writes Globals today compiles and gets the same values. The methods are purely additive. The header comment gets one more sentence so it describes the new methods along with the constants.

On placement, each public method goes directly after the size constant of its block, so the layout and its accessor sit together. The private helper sits after the first of them. The point constant and its method go beside the point value offsets, and the point list method goes after Write_MAX_Point_Count, which it depends on. The analog output method refers to Write_Power_ON, which is declared further down. That is fine for const fields in C#.

A test should pin several things. The method result must equal the hand computation for the first, a middle and the last valid index of each block type. The example cases are 643 for analog output 2 and 1749 and 1751 for point 249. An index of -1 and an index equal to the count must throw for every type, and so must int.MaxValue, to cover the overflow concern. A first-field offset from the wrong block, such as 349 to the analog output method or 1 to the point list method, must throw. Finally, the computed counts of 28, 22, 20 and 250 must not drift from the region boundaries without the test noticing.

@@ -5,6 +5,8 @@
  * defaults and logger state. Offsets for the first input, relay and analog output are given
  * directly, and each block's size is held in a Write_Config_No constant. Every point in the point
  * list uses 7 words from word 2 of PointListConfig, plus 3 words from word 1000 of PointDataWrite.
+ * The Register methods give the offset of a field for any input, relay, analog output or point,
+ * checked against the block and region it belongs to.
  */
 using System;
 using System.IO.Ports;
@@ -24,6 +26,37 @@
         public const int Write_Config_MaxValue1 = 9;
         public const int Write_Config_OutputTo1 = 11;
         public const int Write_Config_No_UI = 12;
+
+        /// <summary>
+        /// Returns the offset of a field of input n (from 0), given the offset of the same field
+        /// for the first input. The input blocks must end before Write_Overide_Enable_DO1_REG,
+        /// which allows inputs 0 to 27.
+        /// </summary>
+        public static int UIRegister(int firstReg, int input)
+        {
+            return BlockRegister(firstReg, input, Write_Universal_Type_UI1_REG, Write_Config_No_UI,
+                (Write_Overide_Enable_DO1_REG - Write_Universal_Type_UI1_REG) / Write_Config_No_UI, "input");
+        }
+
+        /// <summary>
+        /// Shared by the Register methods. Checks that firstReg lies in the first block and that
+        /// index is from 0 to blockCount - 1, then returns firstReg moved on by index blocks.
+        /// </summary>
+        private static int BlockRegister(int firstReg, int index, int firstBlock, int blockSize,
+            int blockCount, string indexName)
+        {
+            if (firstReg < firstBlock || firstReg >= firstBlock + blockSize)
+            {
+                throw new ArgumentOutOfRangeException("firstReg", firstReg,
+                    "Offset " + firstReg + " is not in the block starting at " + firstBlock + ".");
+            }
+            if (index < 0 || index >= blockCount)
+            {
+                throw new ArgumentOutOfRangeException(indexName, index,
+                    "The " + indexName + " index " + index + " is outside 0 to " + (blockCount - 1) + ".");
+            }
+            return firstReg + index * blockSize;
+        }
         public const int Write_Calculate_Mode_Input1 = 336;
         /// <summary>
         /// The fields from 346 to 357 span 12 words, the value of Write_Config_No_DO.
@@ -39,6 +72,17 @@
         public const int Write_Relay_Control_Enable = 356;
         public const int Write_Delay_Turn_DO1 = 357;
         public const int Write_Config_No_DO = 12;
+
+        /// <summary>
+        /// Returns the offset of a field of relay n (from 0), given the offset of the same field
+        /// for the first relay. The relay blocks must end before Write_Overide_Enable_AO1_REG,
+        /// which allows relays 0 to 21.
+        /// </summary>
+        public static int DORegister(int firstReg, int relay)
+        {
+            return BlockRegister(firstReg, relay, Write_Overide_Enable_DO1_REG, Write_Config_No_DO,
+                (Write_Overide_Enable_AO1_REG - Write_Overide_Enable_DO1_REG) / Write_Config_No_DO, "relay");
+        }
 
         public const int Write_Overide_Enable_AO1_REG = 610;
         /// <summary>
@@ -60,6 +104,17 @@
         public const int Write_Analog_Control_Enable = (Write_Delay_OFF_AO1 + 1);
         public const int Write_Config_No_AO = (Write_Config_No_UI + 3);
 
+        /// <summary>
+        /// Returns the offset of a field of analog output n (from 0), given the offset of the same
+        /// field for the first output. The output blocks must end before Write_Power_ON, which
+        /// allows outputs 0 to 19.
+        /// </summary>
+        public static int AORegister(int firstReg, int output)
+        {
+            return BlockRegister(firstReg, output, Write_Overide_Enable_AO1_REG, Write_Config_No_AO,
+                (Write_Power_ON - Write_Overide_Enable_AO1_REG) / Write_Config_No_AO, "output");
+        }
+
         public static string Test1;               //test
         public static string Test2;               //test
         public static String DisplayStatusPoint = "IDE";
@@ -82,11 +137,22 @@
 
         /// <summary>
         /// Point n (from 0) has its value words at 1000 + 3n and 1001 + 3n and its status at 1002 +
-        /// 3n. The last of 250 points ends at 1749.
+        /// 3n, where 3 is Write_POINT_NO_DATA. The last of 250 points ends at 1749.
         /// </summary>
         public const int Write_Point_ValueA = 1000;
         public const int Write_Point_ValueB = 1001;
         public const int Write_Point_Status = 1002;
+        public const int Write_POINT_NO_DATA = 3;
+
+        /// <summary>
+        /// Returns the offset in PointDataWrite of a value or status word of point n (from 0),
+        /// given the offset for the first point. Points run from 0 to Write_MAX_Point_Count - 1.
+        /// </summary>
+        public static int PointDataRegister(int firstReg, int point)
+        {
+            return BlockRegister(firstReg, point, Write_Point_ValueA, Write_POINT_NO_DATA,
+                Write_MAX_Point_Count, "point");
+        }
 
         public const int Write_MasterBaud = 0;            //MasterBaudIndex
         
@@ -109,6 +175,16 @@
         /// </summary>
         public const int Write_MAX_Point_Count = 250;
 
+        /// <summary>
+        /// Returns the offset in PointListConfig of a field of point n (from 0), given the offset
+        /// of the same field for the first point. Points run from 0 to Write_MAX_Point_Count - 1.
+        /// </summary>
+        public static int PointListRegister(int firstReg, int point)
+        {
+            return BlockRegister(firstReg, point, Write_POINT_ADDRESS1, Write_POINT_NO_PARA,
+                Write_MAX_Point_Count, "point");
+        }
+
         public static int Progress = 0;
 
         public static String SavedComport = "COM1";
